The two `Do` overloads, one for plain actions and one for awaited ones, each spell out the same busy ceremony. On the way in: refuse when busy, set the busy flag, disable the Ribbon, show the wait cursor, commit the edited cell and post the status. On the way out: undo all of it and refresh the captions. The pairs are copied line for line, so a change to one overload can easily miss the other and leave the form stuck busy or with a disabled Ribbon. The entry and exit steps should be stated once and shared by both overloads, with no change in behaviour.

Today the synchronous `Do` opens with a comment and six statements. It returns false if `_busy` is set. Otherwise it sets `_busy`, turns `Ribbon.Enabled` off, sets `UseWaitCursor`, commits the sheet's edit and posts `what + "…"` as the status. Its `finally` block then restores `UseWaitCursor`, `Ribbon.Enabled` and `_busy` and calls `UpdateCaptions()`. The async `Do` repeats exactly the same statements at its start and in its `finally`. The only difference is its comment about `_busy` staying set across the await, and that its `finally` carries no comment. The two halves must always match each other: whatever is switched off on entry has to be switched back on at exit. Yet each half is written twice, in two methods a screen apart.

The risk is drift, not a present bug. Suppose someone adds a step to the entry, for example disabling another control, and touches only one overload. Actions that go through the other overload would then leave that control off, or never turn it off. Because the steps come in pairs, the natural fix is to name each side once: a helper that begins an action and reports whether it may run, and a helper that ends it. Both overloads then call them, so the pairing is visible in one place.

One alternative the code suggests is to let the synchronous `Do` forward to the async one: wrap the `Action` in a lambda that returns `Task.CompletedTask` and block on the result. That would work, because an action that completes synchronously lets the async method finish before returning. But it is sync-over-async, and it hides the ceremony behind the subtle way async methods complete synchronously. Another option is to fold the whole try/catch/finally into one helper taking a callback. That would need separate sync and async shapes again, which brings back the duplication one level down. Two small helpers for entry and exit keep each `Do` readable as an ordinary try/catch/finally.

The entry helper returns `true` when the action may run and `false` when another is already running. Each overload then says `if (!BeginAction(what)) return false;`, which matches today's early return exactly. The refusal check stays inside the helper, so nothing is touched when busy: no status change and no edit commit, just as now. The exit helper holds the four restoring statements in their present order. It also takes over the comment that they run whether the action succeeded or failed. The async overload keeps its own comment about `_busy` staying set across the await, because that remark is about the overload, not the helper.

The catch blocks and the "Ready" check stay inline in each overload. They are two or three lines that read naturally where they are, and they do not come in pairs, so drift there does no lasting harm. Keeping the change to entry and exit leaves the scope tight. `DoOnSheet` and the Ribbon handlers call `Do` exactly as before, and the signatures and return values are unchanged.

Take a first example, where `Do("Opening the print page", …)` is called while another action holds `_busy`. Today it returns false at the first line and touches neither the status nor the sheet. With the helper, `BeginAction` sees `_busy` and returns false before doing anything, so `Do` returns false in the same way.

Now a second example, where the action throws. Today the catch sets the status to "Opening the print page failed" and shows the error. The `finally` then clears the wait cursor, re-enables the Ribbon, clears `_busy` and updates the captions. With the helpers the catch is unchanged, and `finally` calls `EndAction()`, which performs the same four steps in the same order. For the async overload the helper runs after the awaited task completes or faults, just as the inline statements did.

A test should pin the pairing down for both overloads. After a failing action, a following `Do` must run rather than be refused, and the Ribbon must be enabled again. A call made while an async action is still awaiting must return false and leave the status text as the running action set it.

@@ -234,7 +234,8 @@
         try { action(); } finally { book?.EndUpdate(); }
     });
 
-    private bool Do(string what, Action action)
+    /// <summary>Start an action: refuse it while another runs, otherwise mark the form busy, disable the Ribbon, show the wait cursor, commit the cell being edited and say what is happening.</summary>
+    private bool BeginAction(string what)
     {
         // While another action runs, this one is refused and false is returned.
         if (_busy) return false;
@@ -243,6 +244,12 @@
         UseWaitCursor = true;
         _sheet.CommitEdit();
         Status(what + "…");
+        return true;
+    }
+
+    private bool Do(string what, Action action)
+    {
+        if (!BeginAction(what)) return false;
         try
         {
             action();
@@ -258,24 +265,14 @@
         }
         finally
         {
-            // The wait cursor, Ribbon and busy flag are restored whether the action succeeded or
-            // failed.
-            UseWaitCursor = false;
-            Ribbon.Enabled = true;
-            _busy = false;
-            UpdateCaptions();
+            EndAction();
         }
     }
 
     private async Task<bool> Do(string what, Func<Task> action)
     {
         // _busy stays set across the await, so clicks made while waiting are refused.
-        if (_busy) return false;
-        _busy = true;
-        Ribbon.Enabled = false;
-        UseWaitCursor = true;
-        _sheet.CommitEdit();
-        Status(what + "…");
+        if (!BeginAction(what)) return false;
         try
         {
             await action();
@@ -290,11 +287,19 @@
         }
         finally
         {
-            UseWaitCursor = false;
-            Ribbon.Enabled = true;
-            _busy = false;
-            UpdateCaptions();
-        }
+            EndAction();
+        }
+    }
+
+    /// <summary>Finish an action that BeginAction started.</summary>
+    private void EndAction()
+    {
+        // The wait cursor, Ribbon and busy flag are restored whether the action succeeded or
+        // failed.
+        UseWaitCursor = false;
+        Ribbon.Enabled = true;
+        _busy = false;
+        UpdateCaptions();
     }
 
     /// <summary>Run an edit; if it fails, show the error and reload everything.</summary>
